The postman's knowledge of his three letters is scattered. The item names, the icons and the name fragments that mark an item as a letter are spelled out separately when icons are shown, hidden or crossed out, when the inventory is checked and when items are taken away. The four animator flags, of which exactly one may be true, are likewise repeated wherever his mood changes. Changing a letter or a state means finding every copy, and a missed one breaks the chapter ending. Each letter and each state should be described once, with what the player sees unchanged.

The postman wants three letters, and for each the script has to know three things: the exact inventory item he accepts, the fragment of an item name that marks something as that kind of letter, and the icon that stands for it. Today those facts are tied together only by variable names and by the order of neighbouring statements. The item name QUANERIO_Transport_C stands in CheckItems and again in ChapterEnd, the fragment "Trans" stands in InventoryItem_OnUsed, and Icon_Transport is switched in Awake, on item use, on trigger exit, in CheckItems and in ChapterEnd.

The danger is a quiet mismatch. Suppose the wanted country letter becomes a different variant and only CheckItems is updated. The check then accepts the new letter, but ChapterEnd still asks InventoryManager to remove QUANERIO_Country_B, so the delivered letter probably stays in the inventory. Nothing in the compiler points at the forgotten string, because both are ordinary literals.

The animator has the same shape of problem. The comment above OnEnable says the four bools form one state and that each place that sets them leaves exactly one true. That rule is kept by hand in five blocks of four SetBool calls: OnEnable, trigger enter, trigger exit, and the two branches of CheckItems. One wrong true or false in any block gives the animator two states or none, and the only protection is careful reading.

For the letters I want a small private nested class, Letter, that holds the accepted item name, the name fragment and the icon, and answers the three questions the postman asks: does a used item match, show or hide the icon, cross it out or not. The script keeps an array of three of these, and every handler walks the array. Replacing a letter then means changing one entry, and the check and the removal cannot disagree because both read the same ItemName.

I considered a public serializable list filled in the inspector. It would be more flexible, but it would replace the public fields Icon_Transport, Icon_Vegetable and Icon_Country, which scenes probably have assigned already. A test also reads an icon through the component and looks at its second child, and another sets up the component through a callback when it adds it. So the public fields stay exactly as they are and the array is built from them.

That decides where the array is built. The icons are assigned from outside the class, so a field initializer cannot use them; Awake can, and it already relies on them being set, since it switches all of them off there. I build the array just before the icons are hidden. The one difference is that the icon references are taken at that moment, so code that swapped an icon field on a live postman later would not be noticed. I know of nothing that does this, but it is worth a search before merging.

For the animator I keep the bool names as constants, list them once, and let a single SetState method write all four, giving true only to the one whose name it receives. An enum is the obvious alternative, but it would need a mapping from its members to the parameter names, which is one more thing to keep in step. With constants the name is the state, and a misspelled constant fails to compile.

SetState writes the bools in the order used now: isStandBy, isWhite, isOk, isError. On trigger enter the present lines send false, true, false, false. Calling it with White compares each name with isWhite and sends the same four values in the same sequence. Trigger exit and OnEnable send true, false, false, false both before and after. The ship machine's own isOk belongs to a different animator and stays as a direct call.

Take a used item named QUANERIO_Country_A. Today isLetter is true because the name contains "Country", so the icons appear and CheckItems runs. In the new form Any asks each letter in turn: the "Trans" and "Veget" fragments do not match, "Country" does, and the result is again true. The looseness is intentional according to the comment beside the test, so the fragments must remain separate from the exact item names; matching on ItemName would turn a wrong letter into no reaction at all.

Now take an inventory holding QUANERIO_Transport_C and QUANERIO_Vegetable_B but no country letter. At present isTransport and isVegetable are true and isCountry is false, so the second child of the first two icons is switched off, that of the country icon is switched on, and the error branch runs. In the loop the first two letters are owned and get SetCrossed(false), the third gets SetCrossed(true), and hasAllLetters ends false, so the error branch runs with the same crosses.

The loop in CheckItems must not stop early. A neat one-liner with All would stop at the first missing letter and leave the later crosses as they were from a previous attempt. With an empty inventory today all three icons are crossed, and that has to hold, so I use a plain foreach that updates every icon and only accumulates the verdict. The lookups and the crosses now alternate instead of coming in two groups, which should make no visible difference as long as GetItem is a simple query.

In ChapterEnd the icons are hidden and the letters removed before the two-second wait, and that stays. Removal follows the array, so the order is still transport, vegetable, country, with QUANERIO_BlueFull removed afterwards by its own call. That item is not one of the letters, it has no icon and CheckItems never looks for it, so putting it in the array would make the postman demand it.

The comments need to follow. The remark that exactly one of the four bools is true belongs on SetState, where it is now enforced, rather than on OnEnable. The note on the animator field should say that SetState writes the bools and therefore depends on OnEnable having fetched the animator, a dependency that is unchanged.

Tests should pin what the player sees rather than the new structure. Each of the three letters missing in turn should cross exactly its own icon, an empty inventory should cross all three, and a wrong variant such as QUANERIO_Country_A should still lead to the error state. With all three present, no icon is crossed, only isOk is true, and after the ending's waits all three letters are gone from the inventory. Checking that exactly one bool is true after enter, exit, success and error covers the animator side.

@@ -14,8 +14,8 @@
 public class C42_Postman : MonoBehaviour {
 
     /// <summary>
-    /// Fetched from the first child in OnEnable; the trigger handlers and CheckItems set its bools,
-    /// so they depend on OnEnable having run.
+    /// Fetched from the first child in OnEnable; SetState writes its bools, so the trigger handlers
+    /// and CheckItems depend on OnEnable having run.
     /// </summary>
     Animator animator;
 
@@ -25,6 +25,51 @@
     public GameObject Icon_Country;
     public Animator ShipMachineAnimator;
 
+    // Names of the bools in the postman's animator, one for each state he can be in.
+    const string StandBy = "isStandBy";
+    const string White = "isWhite";
+    const string Ok = "isOk";
+    const string Error = "isError";
+
+    static readonly string[] States = { StandBy, White, Ok, Error };
+
+    /// <summary>
+    /// The letters the postman asks for. Built in Awake, because the icons are assigned from
+    /// outside this class.
+    /// </summary>
+    Letter[] letters;
+
+    /// <summary>
+    /// Everything the postman knows about one letter: the item he accepts, the part of the name
+    /// shared by all its variants, and the icon that stands for it.
+    /// </summary>
+    class Letter {
+
+        public readonly string ItemName;
+        readonly string namePart;
+        readonly GameObject icon;
+
+        public Letter(string itemName, string namePart, GameObject icon) {
+            this.ItemName = itemName;
+            this.namePart = namePart;
+            this.icon = icon;
+        }
+
+        // True for any variant of this letter, not only for the accepted one.
+        public bool Matches(string usedItemName) {
+            return usedItemName.Contains(namePart);
+        }
+
+        public void Show(bool isVisible) {
+            icon.SetActive(isVisible);
+        }
+
+        // The second child of the icon marks the letter as missing.
+        public void SetCrossed(bool isCrossed) {
+            icon.transform.GetChild(1).gameObject.SetActive(isCrossed);
+        }
+    }
+
 	void Awake () {
 
         // These events are static, so the matching removals in OnDestroy are what stop a destroyed
@@ -32,24 +77,41 @@
         InventoryItem.OnUsed += new ItemUsedEventHandler(InventoryItem_OnUsed);
         GameScreen.OnInteraction += new InteractionEventHandler(GameScreen_OnInteraction);
 
+        //Letters needed to end the chapter
+        letters = new Letter[] {
+            new Letter("QUANERIO_Transport_C", "Trans", Icon_Transport),
+            new Letter("QUANERIO_Vegetable_B", "Veget", Icon_Vegetable),
+            new Letter("QUANERIO_Country_B", "Country", Icon_Country)
+        };
+
         //Hide icons
         IconON.SetActive(false);
-        Icon_Transport.SetActive(false);
-        Icon_Vegetable.SetActive(false);
-        Icon_Country.SetActive(false);
-
-    }
-
-    /// <summary>
-    /// The four bools form one state: each place that sets them leaves exactly one true (standby,
-    /// white highlight, ok or error).
-    /// </summary>
+        ShowLetterIcons(false);
+
+    }
+
     void OnEnable() {
         animator = transform.GetChild(0).GetComponent<Animator>();
-        animator.SetBool("isStandBy", true);
-        animator.SetBool("isWhite", false);
-        animator.SetBool("isOk", false);
-        animator.SetBool("isError", false);
+        SetState(StandBy);
+    }
+
+    /// <summary>
+    /// The four bools form one state: exactly one is left true (standby, white highlight, ok or
+    /// error). Pass one of the state constants.
+    /// </summary>
+    void SetState(string activeState) {
+        foreach (string state in States) {
+            animator.SetBool(state, state == activeState);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the three letter icons together; their crosses are left as they are.
+    /// </summary>
+    void ShowLetterIcons(bool isVisible) {
+        foreach (Letter letter in letters) {
+            letter.Show(isVisible);
+        }
     }
 
     void GameScreen_OnInteraction(string selectedObject) {
@@ -70,16 +132,14 @@
         if (GameManager.SelectedObject == "Postman") {
             // The substring tests accept every letter variant, for example QUANERIO_Country_A, so
             // a wrong letter still reaches CheckItems and gets the error animation.
-            bool isLetter = itemName.Contains("Trans") || itemName.Contains("Country") || itemName.Contains("Veget");
+            bool isLetter = letters.Any(letter => letter.Matches(itemName));
             if (itemName == "QUANERIO_BlueFull" || isLetter) { 
                 //Success
                 IconON.SetActive(false);
                 //Play use animation
                 C42_QuanerioAnimations.Use();
                 //Show letters icons
-                Icon_Transport.SetActive(true);
-                Icon_Vegetable.SetActive(true);
-                Icon_Country.SetActive(true);
+                ShowLetterIcons(true);
 
                 // The selection is cleared only on this path; using an unrelated item leaves
                 // "Postman" selected.
@@ -100,10 +160,7 @@
             IconON.SetActive(true);
 
             //Animator
-            animator.SetBool("isStandBy", false);
-            animator.SetBool("isWhite", true);
-            animator.SetBool("isOk", false);
-            animator.SetBool("isError", false);
+            SetState(White);
 
             //Current object selected
             GameManager.SelectedObject = "Postman";
@@ -117,15 +174,10 @@
             IconON.SetActive(false);
 
             //Hide letters icons
-            Icon_Transport.SetActive(false);
-            Icon_Vegetable.SetActive(false);
-            Icon_Country.SetActive(false);
+            ShowLetterIcons(false);
 
             //Animator
-            animator.SetBool("isStandBy", true);
-            animator.SetBool("isWhite", false);
-            animator.SetBool("isOk", false);
-            animator.SetBool("isError", false);
+            SetState(StandBy);
         }
     }
 
@@ -133,34 +185,27 @@
     /// CheckItem in order to end chapter if the item is right
     /// </summary>
     void CheckItems() {
-        //Check inventory items
-        bool isTransport = InventoryManager.GetItem("QUANERIO_Transport_C") != null;
-        bool isVegetable = InventoryManager.GetItem("QUANERIO_Vegetable_B") != null;
-        bool isCountry = InventoryManager.GetItem("QUANERIO_Country_B") != null;
-
-        //Show or hide icons
-        Icon_Transport.transform.GetChild(1).gameObject.SetActive(!isTransport);
-        Icon_Vegetable.transform.GetChild(1).gameObject.SetActive(!isVegetable);
-        Icon_Country.transform.GetChild(1).gameObject.SetActive(!isCountry);
+        //Check inventory items and cross out the missing ones. The loop never stops early, so
+        //every icon is brought up to date even when the first letter is already missing.
+        bool hasAllLetters = true;
+        foreach (Letter letter in letters) {
+            bool isOwned = InventoryManager.GetItem(letter.ItemName) != null;
+            letter.SetCrossed(!isOwned);
+            hasAllLetters = hasAllLetters && isOwned;
+        }
         
         IconON.SetActive(false);
 
-        if (isTransport && isVegetable && isCountry){
+        if (hasAllLetters){
             //Succes animation
-            animator.SetBool("isStandBy", false);
-            animator.SetBool("isWhite", false);
-            animator.SetBool("isOk", true);
-            animator.SetBool("isError", false);
+            SetState(Ok);
             // Runs as a coroutine so the waits spread the ending over about 6.5 seconds: 0.5 + 0.5
             // + 0.5 between the sounds, 2 before the ship machine, then 3 before the fade.
             StartCoroutine(ChapterEnd());
             
         }else { 
             //Error animation
-            animator.SetBool("isStandBy", false);
-            animator.SetBool("isWhite", false);
-            animator.SetBool("isOk", false);
-            animator.SetBool("isError", true);
+            SetState(Error);
             Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Error);
         }
     }
@@ -179,14 +224,12 @@
         yield return new WaitForSeconds(.5f);
 
         //Reset icons
-        Icon_Transport.SetActive(false);
-        Icon_Vegetable.SetActive(false);
-        Icon_Country.SetActive(false);
+        ShowLetterIcons(false);
 
         //Remove items
-        InventoryManager.RemoveItem("QUANERIO_Transport_C");
-        InventoryManager.RemoveItem("QUANERIO_Vegetable_B");
-        InventoryManager.RemoveItem("QUANERIO_Country_B");
+        foreach (Letter letter in letters) {
+            InventoryManager.RemoveItem(letter.ItemName);
+        }
         InventoryManager.RemoveItem("QUANERIO_BlueFull");
 
         yield return new WaitForSeconds(2f);
